In the import wizard's appointment step, the appointment's inure date comes only from the file. When the file has no date, the picker quietly falls back to today. An appointment almost always takes effect on the date its order does, yet the user has to copy that date over by hand, and a forgotten copy saves today's date.

The step should offer a choice to make the appointment take effect on the order's inure date. That is the registered order's date or the new order's typed date. The choice should be on by default when the file carries no appointment date, and the summary should say when the date follows the order.

Today the constructor sets edtInureDate from ClampDate(wizard.UserSpecifiedInureDate). ClampDate turns a value below DateTimePicker.MinimumDateTime, such as the DateTime.MinValue of an unset date, into DateTime.Now.Date. So a file without an appointment date yields an appointment starting today. buttonFinish_Click then writes edtInureDate.Value.Date into AppointJob.InureDate, and the caller saves it that way. Nothing on the step relates that date to the order chosen a few controls lower, although the order carries its own InureDate in both cases: the registered one in pickOrgDecree.SelectedItem, and the new one in edtDecreeInureDate.

I want a check box beside the date picker, captioned "Як у наказі". While it is checked, the picker is disabled and holds the order's inure date. When the existing-order radio button is chosen, that is the picked registered order's date. When the new-order button is chosen, it is the value of edtDecreeInureDate. While it is unchecked, everything behaves as today. The default follows the file: the box starts checked exactly when UserSpecifiedInureDate lies below DateTimePicker.MinimumDateTime, which is the same test ClampDate uses to fall back to today. A file that names a date keeps that date and the current behaviour.

I considered computing the effective date only at Finish and leaving the picker alone. That would leave a disabled picker showing a date that is not the one saved, which is worse than today. Copying the value into edtInureDate keeps one source of truth. The summary line and the AppointJob built at Finish both go on reading edtInureDate.Value, so buttonFinish_Click does not change at all.

The copying goes into a small private helper. When the box is unchecked it does nothing. Otherwise it takes pickOrgDecree.SelectedItem?.InureDate under the existing-order choice, or edtDecreeInureDate.Value under the new-order choice, and assigns it through ClampDate. A registered order with a zero date then cannot throw from the picker. With the existing-order choice and nothing picked, the nullable is empty and the date stays as it is. ValidateAppointment rejects that state anyway.

The helper has to run whenever its inputs change. UpdateAppointState already runs on changes of the organization, chkAppoint and both radio buttons. The organization handler may clear the picked order, and a radio switch changes which date is the source. So I call the helper at the end of UpdateAppointState, which also sets edtInureDate.Enabled = !chkInureFromDecree.Checked. The new check box's CheckedChanged goes to UpdateAppointState like the other check box. edtDecreeInureDate gets a ValueChanged handler that calls only the helper, because the enabling does not depend on it.

One input has no handler: picking a different registered order in pickOrgDecree while staying on the step. I do not subscribe to a selection event on that picker, because this form only subscribes to one on the organization picker, and I would rather not assume the order picker exposes the same one. Instead ShowSummary calls the helper first. The only way to Finish passes through the summary page, so the summary text, the job and the picker seen after Back all carry the order's date. The picker may briefly show the previous date until Next is pressed, and I accept that.

Setting chkInureFromDecree.Checked to true in the constructor fires UpdateAppointState once before chkAppoint is set. At that point all pickers and the decree fields are already filled, so the extra run is harmless, and the explicit UpdateAppointState call after chkAppoint does the final pass. The ValueChanged handler on edtDecreeInureDate fires when the constructor assigns the file's order date. That happens before the box is checked, so it does nothing there. Switching radio buttons fires CheckedChanged on both, so the state is updated twice with the same result.

Layout: edtInureDate sits at 330,165 with width 200, and the existing-order radio button starts at 10,196. The free right-hand space at 330,194 takes an auto-sized check box without touching anything. The file keeps tab indexes in visual order within groupAppoint. The new box takes index 5 right after the date picker, and rbExistingDecree, pickOrgDecree, rbNewDecree, edtDecreeNumber, edtDecreeDate and edtDecreeInureDate each move up by one, to 6 through 11. The header comment that lists what runs UpdateAppointState must name the new box. The doc comment of UpdateAppointState must mention the inure date rule.

The summary line for the date gains the suffix " (як у наказі)" when the box is checked. The person checking the summary then knows the date was not typed. Nothing else in the summary changes, and the caller still gets AppointJob with the same fields.

Take a file with no appointment date and an order whose inure date is 1 March 2024. Today the picker shows today's date, and AppointJob.InureDate is today's date unless the user notices. With the change, the box starts checked, the disabled picker shows 1 March 2024, the summary reads "Дата набрання чинності: 01.03.2024 (як у наказі)" in the short date format of the culture, and the job gets 1 March 2024. If the user then types 5 March into the new order's inure date, the appointment date follows at once.

Now take a file that names 15 February 2024. The box starts unchecked, the picker is enabled with 15 February, and the job gets 15 February, exactly as today. If the user checks the box while a registered order with inure date 10 February is picked, the picker moves to 10 February and becomes read-only. Unchecking it re-enables the picker and keeps 10 February, since restoring the file's date is not asked for.

A test should pin down several things. The default state follows the file's date. The picker follows edtDecreeInureDate under the new-order choice and the picked order under the existing-order choice. The date is left untouched when no registered order is picked. The job's InureDate at Finish equals the order's date with the box checked, and the typed date with it unchecked.

@@ -3,8 +3,9 @@
  * them visible and sets the step title, the Back, Next and Finish buttons and the Enter key to
  * match. The constructor reads the person and the order from ImportWizardBase once. It then
  * prefills every control from them and from the organization, unit, position and date the file
- * names. Changing the organization, the appoint check box or either order radio button runs
- * UpdateAppointState, which keeps the dependent pickers filtered and enabled together. Next from
+ * names. Changing the organization, the appoint check box, the inure-date-from-order check box or
+ * either order radio button runs UpdateAppointState, which keeps the dependent pickers filtered and
+ * enabled together and copies the order's inure date when the appointment follows it. Next from
  * the appointment step and Finish both go through ValidateAppointment, and only Finish writes the
  * public result properties.
  */
@@ -75,6 +76,11 @@
         private Label labelPositionTip;
         private ComboBox edtRole;
         private DateTimePicker edtInureDate;
+        /// <summary>
+        /// When checked, the appointment takes effect on its order's inure date and edtInureDate
+        /// only shows it.
+        /// </summary>
+        private CheckBox chkInureFromDecree;
         private RadioButton rbExistingDecree;
         private PickOrgDecreeControl pickOrgDecree;
         private Label labelFoundDecree;
@@ -181,6 +187,9 @@
                 rbNewDecree.Checked = true;
             }
 
+            // Without an appointment date in the file the appointment follows its order's inure
+            // date rather than today's.
+            chkInureFromDecree.Checked = wizard.UserSpecifiedInureDate < DateTimePicker.MinimumDateTime;
             // A file with an organization or an order is meant for an appointment.
             chkAppoint.Checked = wizard.UserSpecifiedOrganization != null || !string.IsNullOrEmpty(_importedOrgDecree.DecreeNumber);
             UpdateAppointState();
@@ -287,7 +296,9 @@
         /// <summary>
         /// Disabling groupAppoint disables everything inside it. Unit, position and role need an
         /// organization first. The order picker is usable only with an organization and the
-        /// existing-order choice, and the new-order fields only with the new-order choice.
+        /// existing-order choice, and the new-order fields only with the new-order choice. The
+        /// inure date is typed only while it does not follow the order, and otherwise is copied
+        /// from the order.
         /// </summary>
         private void UpdateAppointState()
         {
@@ -297,6 +308,24 @@
             edtRole.Enabled = hasOrganization;
             pickOrgDecree.ReadOnly = !hasOrganization || !rbExistingDecree.Checked;
             edtDecreeNumber.Enabled = edtDecreeDate.Enabled = edtDecreeInureDate.Enabled = rbNewDecree.Checked;
+            edtInureDate.Enabled = !chkInureFromDecree.Checked;
+            SyncInureDate();
+        }
+
+        /// <summary>
+        /// When the appointment follows its order, copies into edtInureDate the inure date of the
+        /// picked registered order or of the new order's fields. With the existing-order choice and
+        /// nothing picked the date is left as it is.
+        /// </summary>
+        private void SyncInureDate()
+        {
+            if (!chkInureFromDecree.Checked)
+                return;
+            DateTime? decreeInureDate = rbExistingDecree.Checked
+                ? pickOrgDecree.SelectedItem?.InureDate
+                : edtDecreeInureDate.Value;
+            if (decreeInureDate.HasValue)
+                edtInureDate.Value = ClampDate(decreeInureDate.Value);
         }
 
         /// <summary>
@@ -344,6 +373,9 @@
 
         private void ShowSummary()
         {
+            // A registered order picked after the last state change is taken up here, so the
+            // summary and the job made at Finish carry its date.
+            SyncInureDate();
             var text = new StringBuilder();
             text.AppendLine(ImportWzrdRes.MsgCheckPhy);
             text.AppendLine();
@@ -355,7 +387,8 @@
                 text.AppendLine("  Підрозділ: " + pickOrgUnit.SelectedItem?.ShortName);
                 text.AppendLine("  Посада: " + pickOrgPosition.SelectedItem?.PositionName);
                 text.AppendLine("  Роль: " + (edtRole.SelectedItem as OfficialRoleListItem)?.AssignedItem.RoleName);
-                text.AppendLine("  Дата набрання чинності: " + edtInureDate.Value.ToShortDateString());
+                text.AppendLine("  Дата набрання чинності: " + edtInureDate.Value.ToShortDateString()
+                    + (chkInureFromDecree.Checked ? " (як у наказі)" : string.Empty));
                 // The registered order is listed when that choice has a selection; otherwise the
                 // typed number and date are shown as a new order.
                 if (rbExistingDecree.Checked && pickOrgDecree.SelectedItem != null)
@@ -545,22 +578,25 @@
             edtRole = AddControl(groupAppoint, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "edtRole" }, 10, 165, 300, 3);
             AddLabel(groupAppoint, "Дата набрання чинності:", 330, 148);
             edtInureDate = AddControl(groupAppoint, new DateTimePicker { Name = "edtInureDate" }, 330, 165, 200, 4);
-
-            rbExistingDecree = AddControl(groupAppoint, new RadioButton { AutoSize = true, Name = "rbExistingDecree", Text = "Наявний наказ:", UseVisualStyleBackColor = true }, 10, 196, 200, 5);
+            chkInureFromDecree = AddControl(groupAppoint, new CheckBox { AutoSize = true, Name = "chkInureFromDecree", Text = "Як у наказі", UseVisualStyleBackColor = true }, 330, 194, 200, 5);
+            chkInureFromDecree.CheckedChanged += (_, _) => UpdateAppointState();
+
+            rbExistingDecree = AddControl(groupAppoint, new RadioButton { AutoSize = true, Name = "rbExistingDecree", Text = "Наявний наказ:", UseVisualStyleBackColor = true }, 10, 196, 200, 6);
             rbExistingDecree.CheckedChanged += (_, _) => UpdateAppointState();
-            pickOrgDecree = AddControl(groupAppoint, new PickOrgDecreeControl { Name = "pickOrgDecree", DisplayText = "" }, 28, 219, 502, 6);
+            pickOrgDecree = AddControl(groupAppoint, new PickOrgDecreeControl { Name = "pickOrgDecree", DisplayText = "" }, 28, 219, 502, 7);
             labelFoundDecree = AddLabel(groupAppoint, string.Empty, 28, 245);
             labelFoundDecree.AutoSize = false;
             labelFoundDecree.Size = new Size(502, 44);
             labelFoundDecree.ForeColor = SystemColors.GrayText;
-            rbNewDecree = AddControl(groupAppoint, new RadioButton { AutoSize = true, Name = "rbNewDecree", Text = "Новий наказ з файлу:", UseVisualStyleBackColor = true }, 10, 290, 200, 7);
+            rbNewDecree = AddControl(groupAppoint, new RadioButton { AutoSize = true, Name = "rbNewDecree", Text = "Новий наказ з файлу:", UseVisualStyleBackColor = true }, 10, 290, 200, 8);
             rbNewDecree.CheckedChanged += (_, _) => UpdateAppointState();
             AddLabel(groupAppoint, "Номер:", 26, 316);
-            edtDecreeNumber = AddControl(groupAppoint, new TextBox { Name = "edtDecreeNumber" }, 76, 313, 120, 8);
+            edtDecreeNumber = AddControl(groupAppoint, new TextBox { Name = "edtDecreeNumber" }, 76, 313, 120, 9);
             AddLabel(groupAppoint, "від", 202, 316);
-            edtDecreeDate = AddControl(groupAppoint, new DateTimePicker { Name = "edtDecreeDate", Format = DateTimePickerFormat.Short }, 228, 313, 110, 9);
+            edtDecreeDate = AddControl(groupAppoint, new DateTimePicker { Name = "edtDecreeDate", Format = DateTimePickerFormat.Short }, 228, 313, 110, 10);
             AddLabel(groupAppoint, "чинний з", 344, 316);
-            edtDecreeInureDate = AddControl(groupAppoint, new DateTimePicker { Name = "edtDecreeInureDate", Format = DateTimePickerFormat.Short }, 404, 313, 110, 10);
+            edtDecreeInureDate = AddControl(groupAppoint, new DateTimePicker { Name = "edtDecreeInureDate", Format = DateTimePickerFormat.Short }, 404, 313, 110, 11);
+            edtDecreeInureDate.ValueChanged += (_, _) => SyncInureDate();
 
             // Step 3: the summary.
             panelSummary = new Panel { Dock = DockStyle.Fill, Name = "panelSummary", Tag = "Підтвердження" };
